The overlay copy code in PlayerOverlay repeats itself. Rect and the text scroll view each get the same run of style copies (position, size, rotation, background color, display) written out line by line, so a property added to one box can easily be missed on the other.

Teardown is also fragile. It finds the element to detach by walking up from the scroll view, so it breaks if the template ever nests that view one level deeper. The constructor spells out each template part to strip.

I want this tidied so the shared box copy is defined once and each overlay copy detaches the element it attached. What appears on screen must not change.

OverlayUI does three jobs. It instantiates the overlay template and hangs it under the player document's root. Every fixed step in which its scene is the current one, it copies style values from a source overlay track onto its own Rect, TextScrollView and Label. Finally it detaches itself again in Delete. The copying is where most of the repetition is. Rect gets top, left, width, height, rotate and backgroundColor copied from overlayRect, then its background image, position, size and borders, and then display. A few lines later TextScrollView gets the same top, left, width, height, rotate, backgroundColor and display from overlayTextScrollView. Those are seven identical property copies written twice, differing only in the target and source element.

The cost of that shape is drift. Suppose someone decides the boxes should also follow, say, opacity. They have to remember to add it in two places, and nothing ties the two blocks together. So I want one static helper that takes a target and a source VisualElement and copies exactly those seven properties. Rect and TextScrollView then each call it once. Rect keeps its own extra lines for the background image, its position and size, and the collapsed border. TextScrollView has nothing extra.

I am not folding the Label into that helper. The Label copies only left and display from the box group. It copies no top, width, height, rotate or backgroundColor. Routing it through the helper would start copying five properties it ignores today, and that would change what the player sees. The label's text, font and color copies are unique to it, so they stay as they are.

The second weakness is how the copy finds its own container. Delete removes Parent, and Parent is defined as TextScrollView.parent. The Update method also ends by setting Parent.style.display from Overlay.Parent.style.display. A doc comment exists purely to warn that TextScrollView must sit directly inside the instantiated document. The constructor already holds that element in hand, as the value returned by Instantiate that it passes to Instance.Root.Add. Storing it in a readonly field means Delete removes exactly what was added. The final display copy then targets the same element, and the warning comment becomes unnecessary, so it goes. Parent is private to OverlayUI, so nothing outside relies on the name.

While I am in the constructor, the two Remove calls for EndRect and DynamicPath are the same statement with a different name. A small loop over those two names says "strip these template parts" once. I keep the existing comment above it, because it still describes what happens: a fresh copy of the template with EndRect and DynamicPath removed, so only Rect and the text scroll view show.

Behavior has to stay the same, so I check the two spots where the refactor could plausibly change something. The first is the order of assignments on Rect. Today display is set last, after the borders. With the helper it is set near the start, before the background image and borders. These are independent inline style properties written within the same FixedUpdate call, and no layout pass runs between the statements. The final state after Update returns is therefore identical. The second spot is the identity of the container. As long as TextScrollView is a direct child of the template root, which the old comment required, TextScrollView.parent and the stored container are the same object. Delete and the trailing display copy then act on the same element as before.

Here is a concrete case. A source overlay has its Rect at top 40px, left 12px, width 200px, height 80px, rotate 0, a semi-transparent black background, and display Flex. Its scroll view has top 5px and display None. Today Rect ends a step with top 40px, left 12px, width 200px, height 80px, that background and display Flex, and TextScrollView ends with top 5px and display None. With the helper, the two CopyBox calls write those same seven values onto the same two elements. The Rect-specific lines add the same background image and border values as before, so the end state matches property for property.

A second case concerns teardown. There are two scenes with one and two overlay tracks, so UpdateOverlay builds three OverlayUIs. When it is called again, each Delete removes its stored container from Instance.Root. That is the same element the old Parent lookup would have found, so Root ends up with the same children either way. If the template were ever restructured so that TextScrollView sat one level deeper, the old code would try to remove an element that is not a child of Root, which fails. The new code would still remove the right one.

UpdateOverlay, FixedUpdate, the Start coroutine and the singleton handling all stay as they are. The scene-filtered refresh and the subscription to OnSceneChanged are untouched. The PlayerStart code that builds the player overlay document by name and gives it its panel settings keeps getting the same UIDocument behavior. Nothing about how the panel or its root is exposed changes.

A test here would be a play-mode check. It builds an OverlayUI against a source overlay with distinct values on every copied property, runs Update, and then asserts each target property equals the source's. It should cover separately the seven shared box properties on both Rect and TextScrollView, the Rect-only background and border properties, and the Label properties. It should also assert that Label's top and width stay unset, which pins down that the helper is not applied to it. A second test should create an OverlayUI, confirm the root gains one child, call Delete, and confirm the root's child count drops back.

The helper is static because it touches nothing on the instance. It sits next to Update inside OverlayUI, where its only callers are. Its doc comment names exactly the properties it copies, so anyone adding a property to the shared box group knows where it goes.

@@ -96,6 +96,11 @@
         public ScrollView TextScrollView;
         public GaldaNex.OverlayTrack Overlay;
         public string SceneId;
+        /// <summary>
+        /// The instantiated template holding Rect and TextScrollView; it is what gets attached to
+        /// and removed from Root.
+        /// </summary>
+        readonly VisualElement Container;
 
         public OverlayUI(string sceneId, GaldaNex.OverlayTrack overlay)
         {
@@ -103,24 +108,18 @@
             Overlay = overlay;
             // Each call instantiates a fresh copy of the template. EndRect and DynamicPath are
             // removed, so only Rect and the text scroll view are shown.
-            var overlayDoc = Resources.Load<VisualTreeAsset>($"Documents/OverlayDocument").Instantiate();
-            TextScrollView = overlayDoc.Q<ScrollView>("TextScrollView");
+            Container = Resources.Load<VisualTreeAsset>($"Documents/OverlayDocument").Instantiate();
+            TextScrollView = Container.Q<ScrollView>("TextScrollView");
             Label = TextScrollView.Q<Label>("Text");
-            Rect = overlayDoc.Q<VisualElement>("Rect");
-            overlayDoc.Remove(overlayDoc.Q<VisualElement>("EndRect"));
-            overlayDoc.Remove(overlayDoc.Q<VisualElement>("DynamicPath"));
-            Instance.Root.Add(overlayDoc);
+            Rect = Container.Q<VisualElement>("Rect");
+            foreach (var part in new[] { "EndRect", "DynamicPath" })
+                Container.Remove(Container.Q<VisualElement>(part));
+            Instance.Root.Add(Container);
         }
-
-        /// <summary>
-        /// Delete removes this element from Root, so TextScrollView must sit directly in the
-        /// instantiated document.
-        /// </summary>
-        VisualElement Parent => TextScrollView.parent;
 
         public void Delete()
         {
-            Instance.Root.Remove(Parent);
+            Instance.Root.Remove(Container);
         }
 
         public void Update()
@@ -129,12 +128,7 @@
             var overlayTextScrollView = Overlay.TextScrollView;
             var overlayLabel = Overlay.Label;
 
-            Rect.style.top = overlayRect.style.top;
-            Rect.style.left = overlayRect.style.left;
-            Rect.style.width = overlayRect.style.width;
-            Rect.style.height = overlayRect.style.height;
-            Rect.style.rotate = overlayRect.style.rotate;
-            Rect.style.backgroundColor = overlayRect.style.backgroundColor;
+            CopyBox(Rect, overlayRect);
             Rect.style.backgroundImage = new StyleBackground(overlayRect.style.backgroundImage.value);
             Rect.style.backgroundPositionX = overlayRect.style.backgroundPositionX;
             Rect.style.backgroundPositionY = overlayRect.style.backgroundPositionY;
@@ -143,16 +137,9 @@
             // the source collapse into one.
             Rect.style.borderLeftColor = Rect.style.borderRightColor = Rect.style.borderTopColor = Rect.style.borderBottomColor = overlayRect.style.borderBottomColor;
             Rect.style.borderLeftWidth = Rect.style.borderRightWidth = Rect.style.borderTopWidth = Rect.style.borderBottomWidth = overlayRect.style.borderTopWidth;
-            Rect.style.display = overlayRect.style.display;
 
 
-            TextScrollView.style.top = overlayTextScrollView.style.top;
-            TextScrollView.style.left = overlayTextScrollView.style.left;
-            TextScrollView.style.width = overlayTextScrollView.style.width;
-            TextScrollView.style.height = overlayTextScrollView.style.height;
-            TextScrollView.style.rotate = overlayTextScrollView.style.rotate;
-            TextScrollView.style.backgroundColor = overlayTextScrollView.style.backgroundColor;
-            TextScrollView.style.display = overlayTextScrollView.style.display;
+            CopyBox(TextScrollView, overlayTextScrollView);
 
 
             Label.text = overlayLabel.text;
@@ -171,7 +158,22 @@
 
             // Copying the container's display lets hiding the whole source overlay hide this copy
             // as well.
-            Parent.style.display = Overlay.Parent.style.display;
+            Container.style.display = Overlay.Parent.style.display;
+        }
+
+        /// <summary>
+        /// Copies the placement, size, rotation, background color and display that Rect and
+        /// TextScrollView both take from their source elements.
+        /// </summary>
+        static void CopyBox(VisualElement target, VisualElement source)
+        {
+            target.style.top = source.style.top;
+            target.style.left = source.style.left;
+            target.style.width = source.style.width;
+            target.style.height = source.style.height;
+            target.style.rotate = source.style.rotate;
+            target.style.backgroundColor = source.style.backgroundColor;
+            target.style.display = source.style.display;
         }
     }
 }
